When an offer's preview image cannot be found, the offer tile always shows the generic card icon, whatever the offer is about. Offers carry a category and need not be cards, so a loan or savings offer can end up under a picture of the wrong product. A list that creates these tiles should be able to decide, offer by offer, which icon stands in for a missing image, and to leave the decision to the tile where it has no better icon. Lists that state no preference must look exactly as they do today, and offers whose image is found must be unaffected.

On each bind the holder asks TryGetDrawableByName for a drawable matching PreviewImageName. If one is found it goes to the image view through SetImageDrawable. If not, the other branch sets Resource.Drawable.icon_card_minimum. That one drawable is written into the branch, so whoever creates the holder has no influence over it.

The weakness shows in the statement right after the image block, where the tile's product type label takes its text from OfferCategory. The tile is therefore built for offers of differing categories, yet its stand-in picture assumes a card. A customer who sees a card icon above a label that says something else gets a mixed message, and the picture is probably what they notice first.

Take an offer with PreviewImageName "offer_home_loan", for which no drawable is packaged, and OfferCategory "Loans". Today the lookup fails and the tile gets icon_card_minimum, with "Loans" as the product type. Once a list can supply a choice, and it answers 0x7F080042 for that offer, the same failed lookup puts drawable 0x7F080042 on the tile. The label still reads "Loans".

The smallest option would be a single replacement icon handed over at construction. I don't think that is enough, because the holder is recycled and shows many offers in its lifetime. A list mixing loans and savings would need a different icon on each bind, and one fixed id would merely move the wrong picture from one category to another. The choice has to be made from the offer being bound, so I take a function from RecommendedOffer to a drawable resource id.

Another route is a mapping from category to icon inside the holder. That would make a view holder depend on the exact category texts, which are probably display strings and may well be translated or reworded. The list knows its own content better, and a function lets it decide by category, title or anything else on the offer. The holder then keeps only the job it has now: making sure some image is set.

The selector needs a way to say that it has no opinion. I use 0 for this, since Android never assigns 0 to a real resource. It matters that 0 is handled before it reaches the image view: SetImageResource(0) would leave the picture empty. So for an offer in category "Other" where the selector returns 0, GetFallbackImageResourceId returns icon_card_minimum. When no selector was given, the null-conditional call yields null, the coalescing turns that into 0, and the same generic icon comes out. Both cases share one path, so there is one place that knows the default.

Compatibility is simple if the new constructor parameter comes last and defaults to null. The holder is created in two places in the program, the offer carousel and the new business list, and both pass a view and a context. Those calls keep compiling and get the generic icon as before. A default parameter does alter the constructor's compiled signature, so the project holding the new business list has to be rebuilt along with this one, which should happen anyway in a normal build. A second constructor would avoid even that, but it seems too much ceremony for one optional argument.

Recycling is the part I want to keep intact. The failed lookup must still end in an image being set, otherwise a reused holder would show the previous offer's picture. The fallback branch keeps its single SetImageResource call, now fed by the helper, and the helper always returns either the list's id or the generic icon. Nothing about the answer is stored on the holder, only the function itself, so offer A's icon cannot leak into offer B's bind. The comment above the lookup currently says the generic card icon is shown when nothing matches, which stops being the whole truth, so it has to be reworded.

I call the selector only in the fallback branch. An offer whose drawable is found never consults it, which keeps the promise that such tiles are unaffected and spares the list needless work during scrolling. The selector does run on every bind that misses, on the thread doing the binding, so it should be quick; a switch over a property is the expected shape. If it throws, the exception leaves the bind. I prefer that to swallowing it, because a faulty selector is a programming error in the list.

Where the function is written, I spell the type as System.Func rather than bringing in the whole System namespace. The contract, including the meaning of 0 and of leaving the argument out, belongs on the constructor, because that is where the author of a list will look. The header comment also deserves a short remark, since it is the overview of what the tile does.

Tests should bind offers with an unmatched image name and check four things: no selector gives icon_card_minimum, a selector returning 0 gives the same, a selector returning a real id gives that id, and two successive binds on one holder with different answers leave the second icon in place. One more case should bind an offer whose drawable exists and assert that the selector is never called. Because the holder needs real views and resources, these probably have to run on a device or emulator.

@@ -4,6 +4,9 @@
  * child views once. BindViewHolder may then run many times on the same holder as the list recycles
  * it, so each bind resets every view it touches and replaces the stored command. A tap on the
  * content container runs the command of whichever offer was bound last.
+ *
+ * The list that creates the holder may choose the fallback icon for each offer, for example by its
+ * category. Where it makes no choice, the generic card icon is used.
  */
 using Android.Content;
 using Android.Views;
@@ -27,6 +30,11 @@
         /// Used on each bind to resolve the preview image by its name.
         /// </summary>
         private readonly Context _context;
+        /// <summary>
+        /// Asked for an icon on each bind whose preview image cannot be resolved; null when the
+        /// creating list leaves the choice to this holder.
+        /// </summary>
+        private readonly System.Func<RecommendedOffer, int> _fallbackImageSelector;
 
         /*************************************************************************************/
         /*  UI ELEMENT REFERENCES                                                            */
@@ -43,9 +51,28 @@
         /*  INITIALISATION                                                                   */
         /*************************************************************************************/
         
-        public DisplayDataOfferTemplateViewHolder(View view, Context context) : base(view)
+        /// <summary>
+        /// Creates a holder for one offer tile.
+        /// </summary>
+        /// <param name="view">
+        /// The inflated tile layout.
+        /// </param>
+        /// <param name="context">
+        /// The context used to resolve preview images by name.
+        /// </param>
+        /// <param name="fallbackImageSelector">
+        /// Optional. Returns the drawable resource id to show for an offer whose preview image
+        /// cannot be found, or 0 to use the generic card icon for that offer. It is not called for
+        /// offers whose image is found. It runs during binding, so it should return quickly. When
+        /// omitted, every offer without an image gets the generic card icon.
+        /// </param>
+        public DisplayDataOfferTemplateViewHolder(
+            View view,
+            Context context,
+            System.Func<RecommendedOffer, int> fallbackImageSelector = null) : base(view)
         {
             _context = context;
+            _fallbackImageSelector = fallbackImageSelector;
             
             _containerOfferContent = view.FindViewById<ConstraintLayout>(Resource.Id.ContainerOfferContent);
             _imageOffer = view.FindViewById<ImageView>(Resource.Id.ImageOffer);
@@ -65,15 +92,16 @@
             _containerOfferContent.Click -= ContainerOfferContent_OnClick;
             _containerOfferContent.Click += ContainerOfferContent_OnClick;
 
-            // When no drawable matches PreviewImageName, the generic card icon is shown, so a
-            // recycled holder does not keep the previous offer's image.
+            // When no drawable matches PreviewImageName, a fallback icon is always set, either the
+            // one chosen by the list or the generic card icon, so a recycled holder does not keep
+            // the previous offer's image.
             if (_context.Resources.TryGetDrawableByName(_context, dataSource.PreviewImageName, out var carouselItemImage))
             {
                 _imageOffer.SetImageDrawable(carouselItemImage);
             }
             else
             {
-                _imageOffer.SetImageResource(Resource.Drawable.icon_card_minimum);
+                _imageOffer.SetImageResource(GetFallbackImageResourceId(dataSource));
             }
             
             _labelOfferProductType.Text = dataSource.OfferCategory;
@@ -95,6 +123,25 @@
         }
 
         /*************************************************************************************/
+        /*  FALLBACK IMAGE                                                                   */
+        /*************************************************************************************/
+
+        /// <summary>
+        /// Returns the icon that stands in for the missing preview image of the given offer. The
+        /// result is always a usable resource id, never 0.
+        /// </summary>
+        private int GetFallbackImageResourceId(RecommendedOffer offer)
+        {
+            // Android never assigns 0 to a real resource, so it can stand for "no choice made".
+            // Passing it on to the image view would leave the tile without any picture.
+            var selectedImage = _fallbackImageSelector?.Invoke(offer) ?? 0;
+
+            return selectedImage != 0
+                ? selectedImage
+                : Resource.Drawable.icon_card_minimum;
+        }
+
+        /*************************************************************************************/
         /*  EVENT HANDLERS                                                                   */
         /*************************************************************************************/
 
